The Crawlaggar minigame always plays its full intro before the run starts. Pressing a jump key or clicking during the intro does nothing, so returning players have to wait every time. Pressing a jump key, Enter or the left mouse button should end the intro early and start play.

The INTRO state in Update keeps calling IntroGameState while mTimerIntro is below the literal 5. Nothing else moves the state on. ProcessKeyboardInput and ProcessMouseInput only respond in PLAY, where they call mPlayerPhysics.Jump(), so any input during the intro is ignored apart from Escape. Skipping needs to end the intro through the same path a finished timer uses. That path adds the "Puntuaciones" HUD element, starts DisappearLogo, enables obstacle spawning and sets PLAY, all exactly once.

The simplest way to reuse that path is to push mTimerIntro up to the intro length when the player presses a skip input. The next unpaused Update then takes the existing else branch. I could add a separate skip flag or jump straight to PLAY from the input handlers, but that would copy the transition code or add a second condition to keep in sync. I pull the 5 into a constant, IntroDuration, so the skip assignment and the comparison in Update cannot drift apart. The value stays 5, so timing without input does not change. The comment in Update that says the intro lasts 5 seconds has to change to mention the skip.

For example, suppose mTimerIntro is 1.2 and the player presses Space. Today nothing happens, and PLAY begins only once mTimerIntro reaches 5. With the change, mTimerIntro becomes 5.0, the check 5.0 < 5.0 fails on the next Update, and the game moves to PLAY. With no input, both versions leave the intro when the timer first reaches 5.

The skip keys are the three jump keys plus Return, and the left mouse button. Escape stays a separate `if`, so it still opens the menu during the intro. GetKeyDown is true for only one frame. Update sees PLAY only after the handlers have already checked that press, so the key that skips the intro should not also trigger a jump. This probably holds whatever order the base class uses to call the input methods against Update. A test should check that one Space press in INTRO leads to PLAY on the next unpaused Update with no Jump call. It should also check that the HUD and obstacle setup still runs exactly once.

@@ -11,6 +11,8 @@
 	private VD_MiniGameCrawLaggarScreensManager mScreensManager;
 	private VD_PhysicsCharacterCrawlaggarMinigame mPlayerPhysics;
 	private float mTimerIntro;
+	// Seconds of unpaused time the intro lasts unless the player skips it
+	private const float IntroDuration = 5.0f;
 
 	// Valores para el VD_MiniGameCrawLaggarScreensManager
 	public float Velocity;
@@ -41,7 +43,15 @@
 
 	public override void ProcessKeyboardInput()
 	{
-		if(mGameState == TGameStates.PLAY)
+		if(mGameState == TGameStates.INTRO)
+		{
+			// The jump keys (or Enter) skip the intro
+			if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Return))
+			{
+				mTimerIntro = IntroDuration;
+			}
+		}
+		else if(mGameState == TGameStates.PLAY)
 		{
 			if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
 			{
@@ -58,7 +68,11 @@
 
 	public override void ProcessMouseInput()
 	{
-		if(mGameState == TGameStates.PLAY && Input.GetMouseButtonDown(0))
+		if(mGameState == TGameStates.INTRO && Input.GetMouseButtonDown(0))
+		{
+			mTimerIntro = IntroDuration;
+		}
+		else if(mGameState == TGameStates.PLAY && Input.GetMouseButtonDown(0))
 		{
 			mPlayerPhysics.Jump();
 		}
@@ -71,9 +85,9 @@
 			switch(mGameState)
 			{
 			case TGameStates.INTRO:
-				// The timer only grows on unpaused frames, so the intro lasts 5 seconds of
-				// unpaused time.
-				if(mTimerIntro < 5)
+				// The timer only grows on unpaused frames, so the intro lasts IntroDuration
+				// seconds of unpaused time, unless a jump key or click sets it to the end.
+				if(mTimerIntro < IntroDuration)
 				{
 					IntroGameState();
 				}
